Closing the leaderboards page currently works by switching to a board that cannot exist and swallowing the resulting exception. The same catch also covers the score requests, so an out-of-range error raised there vanishes as if the board were missing. The localized title of a board is also composed twice, and the two copies must match for the default choice to be right. Please simplify this: teardown should only stop listening for scores, a board index that does not exist should still end quietly, errors from the score requests should surface, and titles should be composed in one place.

The page listens to two static events on `Leaderboard`, one for the player's own score and one for the list of scores. `ChangeLeaderboard` does three jobs at once: it detaches the two handlers, looks up the board at an index, and then attaches the handlers again and asks for scores. `OnDestroy` needs only the first of these, yet it gets there by calling `ChangeLeaderboard(-1)`, which relies on the lookup failing halfway through.

That failure is expected on every teardown. With -1, the present lines detach the handlers if `lead` is set, evaluate `AchievementManager.Get.leaderboards[-1]`, catch the `ArgumentOutOfRangeException` and do nothing with it. The outcome is right, but an exception is being used as an ordinary return, and a reader has to work out that the empty catch is deliberate. It also makes the page touch `AchievementManager.Get` while it is being destroyed, which has nothing to do with letting go of two events.

The breadth of the `try` is the worse part. It encloses the handler attachment, `lead.GetMyScore(false)` and `lead.GetScores(1, 100, false)` as well as the lookup. If either request raises an `ArgumentOutOfRangeException`, including from a handler that happens to run during the call, the catch takes it for a missing board. The comment above it speaks only of the lookup, so I read the wider reach as accidental. I want the quiet exit to apply to the index and to nothing else.

So I separate the jobs. `UnhookScoreEvents` detaches both handlers and `HookScoreEvents` attaches both, which keeps the two pairs next to each other where a mismatch is easy to spot. `OnDestroy` calls the first one directly. `ChangeLeaderboard` calls it too, then checks the index against zero and `Count`, returns if there is no such board, and otherwise hooks the events and requests the scores.

I considered keeping the `try` and moving only the lookup inside it. That would fix the masking, but it would keep an exception for a condition that two comparisons express, and `Reset` already uses `Count` on the same collection. A separate flag recording whether the handlers are attached is another possibility, but it would be more state to keep true for no gain, since removing a delegate that is not attached is harmless in C#.

That last fact also settles the `lead` field. Its remaining purpose is the guard around the two removals, and the guard saves nothing. Once removal is unconditional, the field is written and never needed between calls, so it becomes a local in `ChangeLeaderboard`. `Reset` then no longer has to store the first board merely to read its `id` on the next line. The `currentIndex` value of -1 is a separate matter: it makes the first popup selection load scores, and it stays as it is.

Take three boards as an example. For index 1, the present code detaches, fetches the second board, attaches and makes both requests; the new code does the same in the same order. For index 3, the present code detaches, throws inside the lookup and ends silently; the new code detaches, finds that 3 is not below a `Count` of 3, and returns. For -1 the first comparison would catch it, though `OnDestroy` no longer passes that value. A null entry in the collection still leaves the handlers detached and sends no request.

The titles are the other duplication. `Reset` builds each popup entry from `leaderboard.id.ToString() + "_Title"` passed through `DynamicLocalization.Localize`, and then builds the popup's initial `value` with a second copy of that expression. The popup probably matches its value to an entry by text, so if only one copy changed, the default selection would stop corresponding to the first board. A small `GetTitle` used by both makes them agree by construction. For a board whose id prints as `Weekly`, both places look up `Weekly_Title` before and after, so the displayed text does not move.

From outside, the page keeps its shape. The main setup code calls `Reset()` on the panel and subscribes to `onMenu`, and neither signature is affected. The one difference anyone can notice is the intended one: an out-of-range error from a score request now propagates instead of disappearing. Whether either request can raise one in practice still has to be checked in `Leaderboard`, but if it does, hiding it only leaves the page without its scores and without an explanation.

A test should pin down that selecting two boards in succession leaves each handler attached once, so a single download event refreshes the rows a single time. It should also confirm that destroying the page leaves neither handler on the static events, that an index equal to `Count` sends no request and throws nothing, and that an `ArgumentOutOfRangeException` thrown by a request reaches the caller. For `Reset`, comparing the popup's value with the text of its first entry is enough.

@@ -20,7 +20,6 @@
 	
 	private UIAnimatedToogle toogle;
 	
-	private Leaderboard lead;
 	/// <summary>
 	/// -1 matches no board, so the first popup selection always loads scores.
 	/// </summary>
@@ -42,18 +41,22 @@
 		for (int i = 0; i < AchievementManager.Get.leaderboards.Count; ++i)
 		{
 			Leaderboard leaderboard = AchievementManager.Get.leaderboards[i];
-			popupList.AddItem(DynamicLocalization.Localize(leaderboard.id.ToString() + "_Title"), i);
+			popupList.AddItem(GetTitle(leaderboard), i);
 		}
 		
 		if (AchievementManager.Get.leaderboards.Count > 0)
 		{
-			lead = AchievementManager.Get.leaderboards[0];
-			popupList.value = DynamicLocalization.Localize(lead.id.ToString() + "_Title");
+			popupList.value = GetTitle(AchievementManager.Get.leaderboards[0]);
 		}
 	}
 
 	public void setupGui()
 	{
+	}
+
+	private static string GetTitle(Leaderboard leaderboard)
+	{
+		return DynamicLocalization.Localize(leaderboard.id.ToString() + "_Title");
 	}
 
 	private void Hide()
@@ -81,7 +84,7 @@
 	
 	private void OnDestroy()
 	{
-		ChangeLeaderboard(-1);
+		UnhookScoreEvents();
 	}
 	
 	private void onFinished(bool isExpand)
@@ -134,31 +137,34 @@
 	void ChangeLeaderboard(int index)
 	{
 		// Handlers are removed before the new board hooks them, so each one is attached only once.
-		// Removing a handler that was never added does nothing.
-		if (lead != null)
-		{
-            Leaderboard.onMyLeaderboardScoresDownloaded -= onMyLeaderboardScoresDownloaded;
-            Leaderboard.onLeaderboardScoresDownloaded -= onLeaderboardScoresDownloaded;
-		}
+		UnhookScoreEvents();
 		
-		// If the lookup throws ArgumentOutOfRangeException, the call ends quietly with the
-		// handlers removed and lead unchanged.
-		try
-		{
-			lead = AchievementManager.Get.leaderboards[index];
-			if (lead != null)
-			{
-                Leaderboard.onMyLeaderboardScoresDownloaded += onMyLeaderboardScoresDownloaded;
-                Leaderboard.onLeaderboardScoresDownloaded += onLeaderboardScoresDownloaded;
-				
-				lead.GetMyScore(false);
-                lead.GetScores(1, 100, false);
-			}
-		}
-		catch(ArgumentOutOfRangeException)
-		{
-			
-		}
+		// An index without a board ends the call quietly with the handlers removed.
+		if (index < 0 || index >= AchievementManager.Get.leaderboards.Count)
+			return;
+		
+		Leaderboard lead = AchievementManager.Get.leaderboards[index];
+		if (lead == null)
+			return;
+		
+		HookScoreEvents();
+		lead.GetMyScore(false);
+		lead.GetScores(1, 100, false);
+	}
+	
+	void HookScoreEvents()
+	{
+		Leaderboard.onMyLeaderboardScoresDownloaded += onMyLeaderboardScoresDownloaded;
+		Leaderboard.onLeaderboardScoresDownloaded += onLeaderboardScoresDownloaded;
+	}
+	
+	/// <summary>
+	/// Safe to call at any time: removing a handler that was never added does nothing.
+	/// </summary>
+	void UnhookScoreEvents()
+	{
+		Leaderboard.onMyLeaderboardScoresDownloaded -= onMyLeaderboardScoresDownloaded;
+		Leaderboard.onLeaderboardScoresDownloaded -= onLeaderboardScoresDownloaded;
 	}
     
     /// <summary>
